The font handle cache works in silence. When text drawing uses up GDI handles or rebuilds the same fonts again and again, nothing shows whether requests are being served from the cache, why they miss, how often entries are evicted, or that the list has passed its limit because callers still hold every handle. Handles still referenced when a cache is disposed go unmentioned too. We want trace output for these events, selectable by level through a trace switch named FontHandleCache and off by default. Which handles callers receive, and when they are released, must not change.

The cache makes several decisions that matter to anyone chasing a GDI handle problem, and it tells nobody about any of them. A hit adds a reference and returns. A miss may evict some entries, then builds and adds a new handle. Disposal walks the list and disposes everything. None of these paths leaves a record, so from outside a healthy cache and a leaking one look the same until handle creation fails somewhere else.

The most serious silent case is the eviction loop. It runs while the count is above c_MaxCacheSize and only removes entries whose RefCount is 0. If every entry is referenced, j walks to the end, nothing is removed, and a further handle is added anyway. That is a reasonable choice, since disposing a handle in use would be worse, but it is also exactly what a missing release in some caller looks like. The code knows about it at that moment and drops the knowledge.

Take a thread whose list holds 201 entries, all referenced, after 201 distinct requests and no hits. A 202nd distinct request today moves j from 0 to 201, evicts nothing and adds entry 202 without a word. With the new lines the same request does the same work, but at Warning level it also writes that the cache is over the limit of 200 with every handle in use, together with 201 entries, 0 hits, 202 misses and 0 evicted. The count reads 201 because the message goes out before the new handle is added.

The other example is the one the loop's own comment gives: 203 entries with three free ones at the front. Today three are disposed and removed and the loop stops at 200. That stays so, and at Info level a line now says that 3 handles were evicted. No warning follows, because 200 is not above the limit. The two outcomes are therefore distinct in the trace, which is the point: the first suggests handles that are never released, the second only a wide mix of fonts.

For the mechanism I use System.Diagnostics: a TraceSwitch plus Trace.WriteLine. It ships with the platform, needs no new dependency, and lets the application choose both the level and the destination. Debug.WriteLine is the obvious alternative, but it vanishes from release builds, and handle exhaustion tends to show up in deployed applications. Trace calls do need the TRACE symbol at build time, which is probably defined in the project as it is by default, but that is worth checking.

The levels follow how much each event matters. Warning covers growth past the limit with everything in use, and disposal with references outstanding. Info adds evictions and clean disposals. Verbose adds each hit and each miss, because GetFont is probably called for every piece of text and that volume is only useful in a short session. Every message is built behind a test of the switch, so with the default of Off the extra cost is a few counter increments and level checks.

A hit or miss line is only useful if it explains itself, so the description of a handle lists the fields that make up a request: name, size, unit, style, angle, text position, character set, both vertical flags and both dpi values, plus the reference count. Two consecutive misses for what looks like the same font can then be compared, and the differing field stands out, for instance an angle or a dpi value. Listing only the name and size would leave the interesting question open.

The over-limit warning needs some restraint. Once callers hold everything, each later miss finds the list one longer, and a warning each time would bury the trace. I keep a per-cache threshold that starts at the limit and moves to the current count plus 200 after each warning. So the first warning comes at 201 entries, which sets the threshold to 401, and the next comes at 402. I do not lower it when the list shrinks, because a list hovering around the limit would then repeat the same warning over and over. The threshold only moves when a warning is actually written, so switching tracing on late still produces one.

Counters live on the instance, not in static fields. s_Cache is marked ThreadStatic, so each thread has its own list, and totals mixed across threads would describe none of them; they would also need synchronisation. As instance fields on a cache used by its own thread they need no locking. Each message carries the entry count and the running totals, so a single line taken out of a long trace still gives the hit ratio.

The thread number needs care. The finalizer may be what disposes a cache, and it runs on a different thread from the one that filled the list. Reading the current thread while writing a message would then name the finalizer thread, so the owner's id is captured when the cache object is constructed, which happens on the thread that first asks for it.

Disposal has two more traps. The references have to be counted before each handle is disposed, since disposing probably affects the handle's state. The message has to come after all the handles are released and finalization is suppressed, so that a failing trace listener cannot prevent the release. I also stay quiet when Environment.HasShutdownStarted is true, because listeners may already be torn down by then. The price is that a cache which lives until the process exits may never print a closing summary, and that is why the running totals appear in the other messages as well.

For callers nothing moves. C1Text.cs takes its handle from GetFont with the text item's font, family name and character set, and the signature, the reference given to the caller and the order of eviction before creation all remain. The one visible addition is the trace switch name, which the header comment describes along with its levels, because that is where somebody will look for it.

A test should attach a listener and set the switch through configuration. It should pin down that nothing is written at Off, that a repeated request at Verbose gives one miss and then one hit with a reference count of 2, and that holding every handle past 200 gives a single warning until the list has grown by a further 200. Running it on a fresh thread gives it an empty cache. It should also check that releasing some handles first turns the warning into an eviction line with the right count, and that disposing a cache with one handle still held reports one.

@@ -5,9 +5,15 @@
  * field. A hit gains a reference and is returned. On a miss, unreferenced entries are disposed and
  * removed while the list exceeds c_MaxCacheSize, and a new handle is added with one reference for
  * the caller.
+ *
+ * The cache reports its work through System.Diagnostics.Trace. The FontHandleCache trace switch
+ * controls this and is off by default. Warning reports growth past the limit with every handle in
+ * use, and handles still referenced at disposal. Info adds evictions and clean disposals. Verbose
+ * adds every hit and miss.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace C1.FenleVel.FontProcessing
@@ -31,6 +37,29 @@
         /// </summary>
         [ThreadStatic]
         private static FontHandleCache s_Cache;
+
+        /// <summary>
+        /// Controls the trace output of the caches of all threads. It stays off unless the
+        /// application's configuration sets a level for it.
+        /// </summary>
+        private static readonly TraceSwitch s_TraceSwitch = new TraceSwitch("FontHandleCache", "Font handle cache activity");
+
+        /// <summary>
+        /// The thread that created this cache. It is stored because the finalizer calls Dispose on
+        /// a different thread.
+        /// </summary>
+        private readonly int m_ThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+        // Running totals, written with every trace message.
+        private long m_Hits;
+        private long m_Misses;
+        private long m_Evictions;
+
+        /// <summary>
+        /// The next over-limit warning is written when the list is longer than this. It moves up
+        /// with each warning, so that a growing list does not flood the trace.
+        /// </summary>
+        private int m_WarnAbove = c_MaxCacheSize;
         #endregion
 
         #region constructors
@@ -41,11 +70,17 @@
 
         public void Dispose()
         {
+            int inUse = 0;
             for (int i = 0; i < this.Count; i++)
             {
+                if (base[i].RefCount > 0) inUse++;
                 ((FontHandle)base[i]).Dispose();
             }
             GC.SuppressFinalize(this);
+
+            // Trace listeners may already be gone when the process is shutting down.
+            if (!Environment.HasShutdownStarted && (inUse > 0 ? s_TraceSwitch.TraceWarning : s_TraceSwitch.TraceInfo))
+                WriteTrace(string.Format("disposed with {0} handles still referenced", inUse));
         }
         #endregion
 
@@ -78,6 +113,9 @@
                     )
                 {
                     fontHandle.AddRef();
+                    Cache.m_Hits++;
+                    if (s_TraceSwitch.TraceVerbose)
+                        Cache.WriteTrace("hit " + Describe(fontHandle));
                     return fontHandle;
                 }
             }
@@ -87,24 +125,60 @@
             // slot j. With 203 entries and free ones at the front, three are removed and the loop
             // stops at 200.
             int j = 0;
+            int evicted = 0;
             while (Cache.Count > c_MaxCacheSize && j < Cache.Count)
             {
                 if (Cache[j].RefCount == 0)
                 {
                     Cache[j].Dispose();
                     Cache.RemoveAt(j);
+                    evicted++;
                 }
                 else
                     j++;
+            }
+
+            Cache.m_Misses++;
+            Cache.m_Evictions += evicted;
+            if (evicted > 0 && s_TraceSwitch.TraceInfo)
+                Cache.WriteTrace(string.Format("evicted {0} handles", evicted));
+
+            // The list is still too long only if every remaining entry is referenced.
+            if (Cache.Count > Cache.m_WarnAbove && s_TraceSwitch.TraceWarning)
+            {
+                Cache.WriteTrace(string.Format("over the limit of {0} with every handle in use", c_MaxCacheSize));
+                Cache.m_WarnAbove = Cache.Count + c_MaxCacheSize;
             }
 
             FontHandle fontHandle2 = new FontHandle(font, fontName, fontGdiCharSet, fontAngle, fontTextPosition, forceUnderline, dpiX, dpiY, verticalFont);
             Cache.Add(fontHandle2);
             // The new handle starts at one reference, owned by the caller, just as on a cache hit.
             fontHandle2.AddRef();
+            if (s_TraceSwitch.TraceVerbose)
+                Cache.WriteTrace("miss, created " + Describe(fontHandle2));
             return fontHandle2;
         }
 
+        #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Lists the fields that GetFont compares, so that two similar misses can be told apart.
+        /// </summary>
+        private static string Describe(FontHandle fontHandle)
+        {
+            return string.Format("\"{0}\" size {1} {2}, style {3}, angle {4}, position {5}, charset {6}, GDI vertical {7}, vertical {8}, dpi {9}x{10}, references {11}",
+                fontHandle.FontName, fontHandle.FontSize, fontHandle.FontUnit, fontHandle.FontStyle,
+                fontHandle.FontAngle, fontHandle.FontTextPosition, fontHandle.FontGdiCharSet,
+                fontHandle.FontGdiVerticalFont, fontHandle.VerticalFont, fontHandle.DpiX, fontHandle.DpiY,
+                fontHandle.RefCount);
+        }
+
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(string.Format("thread {0}: {1} ({2} entries, {3} hits, {4} misses, {5} evicted)",
+                m_ThreadId, message, this.Count, m_Hits, m_Misses, m_Evictions), s_TraceSwitch.DisplayName);
+        }
         #endregion
 
         #region properties
